The attribute set of a decorated document element gives no signal when its content changes. Anything that mirrors or depends on an element's attributes, such as a view, a serializer cache or a validator, has to poll or re-read the whole set after every operation. The set should report changes through the standard collection-change notification. It should report single additions and removals with the affected attribute. It should report clears, bulk set operations and reassignment as a reset. It should stay silent when an operation leaves the content unchanged, so listeners are not flooded with meaningless notifications.

`AttributeSet` is a thin wrapper. Every `ISet<IAttribute>` member forwards straight to `_BackingCollection`, a lazily created `HashSet<IAttribute>` that `Assign` can swap out. The wrapper adds an ID and a name, inherited from `AElementComponent<IReadOnlyDocumentElement>`, and nothing else. So nothing outside the set can learn that the set has changed. `ADecoratedDocumentElement` creates one of these sets for itself, either with a fresh ID or a known `AttributesID`. Any code that reacts to attribute changes on an element therefore has to re-read the set after every possible mutation.

The platform already defines the contract for this: `INotifyCollectionChanged` with `NotifyCollectionChangedEventArgs`, from `System.Collections.Specialized`. Binding code and most consumers already understand it. Inventing a custom event type would force every listener to learn something new for no gain. The class implements `INotifyCollectionChanged` alongside `IAttributeSet`. The interface itself stays untouched, so other implementations are not forced to change. Consumers that care can test for the notification interface.

For `Add` and `Remove` the backing set already says whether anything happened through its boolean result. I raise an `Add` or `Remove` notification carrying the single attribute only when that result is true, and I return the same boolean as today. The explicit `ICollection<IAttribute>.Add` currently calls `_BackingCollection.Add` directly and would bypass notification. It now routes through the public `Add`, so both entry points behave the same.

`Clear` is reported as `Reset`, which is the action the platform intends for "content discarded". If the set is already empty, clearing changes nothing. So I return early when `Count` is zero and raise nothing. For callers nothing else differs, because clearing an empty `HashSet` was already a no-op.

The bulk operations, `ExceptWith`, `IntersectWith`, `UnionWith` and `SymmetricExceptWith`, are the awkward part. `ISet` does not report which items moved. Counting before and after would work for the first three, since each only removes or only adds. It fails for `SymmetricExceptWith`, which can add and remove the same number of items. So I take a snapshot of the content into an array, run the operation, and compare with `SetEquals`. That call uses the backing set's own comparer. This matters because `Assign` can install a set with a custom comparer, and building a fresh `HashSet` as the snapshot would quietly use the default comparer instead. If the content differs, a `Reset` is raised. I chose `Reset` over computing the exact added and removed lists. Listeners must already handle `Reset` for `Clear`, and a precise diff would double the work of every bulk call.

The snapshot costs a copy of the set on every bulk call. When nobody is subscribed there is nothing to tell. So the helper checks `CollectionChanged` first and applies the operation directly in that case. The common path, with no listener, stays as cheap as before.

Here are concrete cases. Take a set holding only attribute a. Today `Add(a)` returns false and `Add(b)` returns true, and neither produces any signal. Under the new code `Add(a)` still returns false and raises nothing, while `Add(b)` returns true and raises one `Add` notification whose new item is b. For the same starting set {a}, `SymmetricExceptWith` over {a, b} leaves {b}. The count is 1 before and 1 after, but `SetEquals` against the snapshot [a] is false, so one `Reset` is raised. `UnionWith` over {a} on {a} leaves the set equal to its snapshot and raises nothing.

`Assign` replaces the whole backing set, or empties it when given null. Both cases are reported as `Reset` after the swap. The existing comment and the null handling stay exactly as they are. I raise the reset unconditionally here rather than comparing old and new contents. Assignment is a deliberate wholesale replacement, and a listener is more likely to want to rebuild than to miss it. Assign keeps aliasing the caller's set. Mutations made directly on that external set therefore bypass the wrapper and cannot be reported. That is an inherent limit of the current design, and I leave it as it is rather than silently changing `Assign` into a copy.

Error behaviour stays as it was. A null `other` still reaches the backing set, which throws `ArgumentNullException` as before. The snapshot is taken first but no event is raised because the operation never completes. If a lazy `other` throws partway through, the set may be partly modified without a notification. That matches the existing lack of atomicity, and I note it rather than add rollback. Handlers run synchronously after the backing set has already changed. A handler that mutates the set again simply triggers a nested notification, which is safe because no enumeration of the backing set is in flight at that point.

Besides the method bodies, the class needs a `using System.Collections.Specialized;` and the extra interface on its declaration. It also gets a small region with the event, a raise helper, a reset shortcut and the bulk helper. `Name`, `Count`, `IsReadOnly` and the query methods (`Contains`, the subset and superset checks, `Overlaps`, `SetEquals`, `CopyTo`, the enumerators) do not mutate, so they stay pure forwards. The construction calls made by the decorated element compile and behave unchanged.

Tests should pin down several things. One `Add` event fires with the right item for a new attribute, and none fires for a duplicate. `Remove` of an absent attribute is silent. `Clear` on an empty set is silent, and on a filled set it raises `Reset`. `SymmetricExceptWith` with an equal-count swap raises `Reset`, while a no-op `UnionWith` and `IntersectWith` raise nothing. `Assign`, with both a set and null, raises `Reset`. Going through `ICollection<IAttribute>.Add` raises the same event as the public `Add`. Return values of `Add` and `Remove` must match what the backing set reports.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using EvraLix.Abstracts;
 using EvraLix.Interfaces;
@@ -12,7 +13,7 @@
     /// An attribute set
     /// </summary>
     internal sealed class AttributeSet
-        : AElementComponent<IReadOnlyDocumentElement>, IAttributeSet
+        : AElementComponent<IReadOnlyDocumentElement>, IAttributeSet, INotifyCollectionChanged
     {
         /// <summary>
         /// Creates a new instance of <see cref="AttributeSet"/>
@@ -52,7 +53,47 @@
             // Only re-map for non null values
             if (Values is not null)
                 _BackingCollection = Values;
+            // The whole content has been swapped out
+            OnReset();
         }
+
+        #region Change notification
+        /// <inheritdoc/>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raises <see cref="CollectionChanged"/> with the given arguments
+        /// </summary>
+        /// <param name="Args">The event arguments</param>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs Args)
+            => CollectionChanged?.Invoke(this, Args);
+
+        /// <summary>
+        /// Raises a reset notification
+        /// </summary>
+        private void OnReset()
+            => OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+        /// <summary>
+        /// Applies a bulk operation and raises a reset notification when the content changed
+        /// </summary>
+        /// <param name="Operation">The operation to apply to the backing collection</param>
+        private void ApplyBulk(Action<ISet<IAttribute>> Operation)
+        {
+            // Without listeners there is nothing to compare against
+            if (CollectionChanged is null)
+            {
+                Operation(_BackingCollection);
+                return;
+            }
+            // Snapshot the content so a real change can be detected afterwards
+            var snapshot = new IAttribute[_BackingCollection.Count];
+            _BackingCollection.CopyTo(snapshot, 0);
+            Operation(_BackingCollection);
+            if (!_BackingCollection.SetEquals(snapshot))
+                OnReset();
+        }
+        #endregion
 
         #region Implementation of IAttributeSet
         /// <inheritdoc/>
@@ -63,19 +104,32 @@
         /// <inheritdoc/>
         public bool IsReadOnly => false;
         /// <inheritdoc/>
-        public bool Add(IAttribute item) => _BackingCollection.Add(item);
+        public bool Add(IAttribute item)
+        {
+            if (!_BackingCollection.Add(item))
+                return false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            return true;
+        }
         /// <inheritdoc/>
-        public void Clear() => _BackingCollection.Clear();
+        public void Clear()
+        {
+            // Clearing an empty set changes nothing
+            if (_BackingCollection.Count == 0)
+                return;
+            _BackingCollection.Clear();
+            OnReset();
+        }
         /// <inheritdoc/>
         public bool Contains(IAttribute item) => _BackingCollection.Contains(item);
         /// <inheritdoc/>
         public void CopyTo(IAttribute[] array, int arrayIndex) => _BackingCollection.CopyTo(array, arrayIndex);
         /// <inheritdoc/>
-        public void ExceptWith(IEnumerable<IAttribute> other) => _BackingCollection.ExceptWith(other);
+        public void ExceptWith(IEnumerable<IAttribute> other) => ApplyBulk(set => set.ExceptWith(other));
         /// <inheritdoc/>
         public IEnumerator<IAttribute> GetEnumerator() => _BackingCollection.GetEnumerator();
         /// <inheritdoc/>
-        public void IntersectWith(IEnumerable<IAttribute> other) => _BackingCollection.IntersectWith(other);
+        public void IntersectWith(IEnumerable<IAttribute> other) => ApplyBulk(set => set.IntersectWith(other));
         /// <inheritdoc/>
         public bool IsProperSubsetOf(IEnumerable<IAttribute> other) => _BackingCollection.IsProperSubsetOf(other);
         /// <inheritdoc/>
@@ -87,15 +141,21 @@
         /// <inheritdoc/>
         public bool Overlaps(IEnumerable<IAttribute> other) => _BackingCollection.Overlaps(other);
         /// <inheritdoc/>
-        public bool Remove(IAttribute item) => _BackingCollection.Remove(item);
+        public bool Remove(IAttribute item)
+        {
+            if (!_BackingCollection.Remove(item))
+                return false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            return true;
+        }
         /// <inheritdoc/>
         public bool SetEquals(IEnumerable<IAttribute> other) => _BackingCollection.SetEquals(other);
         /// <inheritdoc/>
-        public void SymmetricExceptWith(IEnumerable<IAttribute> other) => _BackingCollection.SymmetricExceptWith(other);
+        public void SymmetricExceptWith(IEnumerable<IAttribute> other) => ApplyBulk(set => set.SymmetricExceptWith(other));
         /// <inheritdoc/>
-        public void UnionWith(IEnumerable<IAttribute> other) => _BackingCollection.UnionWith(other);
+        public void UnionWith(IEnumerable<IAttribute> other) => ApplyBulk(set => set.UnionWith(other));
         /// <inheritdoc/>
-        void ICollection<IAttribute>.Add(IAttribute item) => _BackingCollection.Add(item);
+        void ICollection<IAttribute>.Add(IAttribute item) => Add(item);
         /// <inheritdoc/>
         IEnumerator IEnumerable.GetEnumerator() => _BackingCollection.GetEnumerator();
         #endregion
